In the unsuccessful QC3+ negotiation test, the later steps do not show what they were judged on. Step 13 never appears, because no wait time can meet its limits; it should always give a verdict once the D- pulse start is found, Incomplete if the D+ pulse stop is missing. Steps 8, 11 and 13 should state the measured wait and allowed range. Step 15 should report and mark the voltage and instant it judges, and step 16 its two samples, instants and limits. Steps 3, 4, 8 and 11 to 14 need meaningful titles. Other limits and verdicts stay.

The clearest fault is in step 13. It takes the absolute time between the stop of the further D+ pulse and the start of the following D- pulse, then asks for a value that is at least 0.9 and at most 0.117. Nothing satisfies both. The step is only added inside that condition, so it is never added at all, and a reader of the result sees step 12 followed by step 14 with no hint that a check was meant to sit between them.

Two inputs make this concrete. A wait of 0.100 s fails the first comparison, and a wait of 1.0 s passes the first and fails the second. Both end the same way today, with no step 13. With a workable lower bound, 0.100 s becomes a Pass described as 100ms against 90~117ms, and 1.0 s becomes a Fail described as 1000ms against the same range.

The lower bound has to come from somewhere. The upper bound is 117 ms, and 0.9 reads like 0.09 with a digit slipped, which gives 90 to 117 ms, a window that holds a nominal 100 ms wait. I take 0.09 for that reason, but it is an inference from the numbers in the code, so the value still has to be checked against the test specification before the verdict is relied on.

There is a second way for step 13 to vanish: the stop message of the D+ pulse may be absent, and the present null check then simply passes over the step. I want that case recorded as Incomplete with a text saying the wait is not measured. The steps after it do not need that stop message, since step 16 works from the start message's own start and stop times, so they carry on. This is an exception to the rule in the header comment that a missing message skips every later step, so that comment has to say so.

Steps 8 and 11 share the underlying weakness in a milder form: they judge a wait and keep the number to themselves. Step 11 maps the interval but has no description in either branch. Step 8 says only that the tester failed to wait for 100ms, although its limits are 95 to 97 ms. A wait of exactly 0.100 s therefore ends Incomplete with a text claiming that 100 ms was not waited. With the measured value and the range in the description, the same wait reads 100ms against 95~97ms, which explains the result.

All three waits have the same shape, so I prefer one private method that measures the interval, compares it inclusively, maps it, describes it and adds the step. Correcting only the literal in step 13 would be smaller, but it would leave step 13 without a measured value and without any record of an out-of-range wait. Three separate copies of the description would invite the limits in the text to drift from the limits in the comparison, which is how this kind of error survives. When the limits are passed once, the text and the verdict cannot disagree.

The one thing that differs between the waits is the result for a value out of range. Step 8 gives Incomplete, while step 11 gives Fail. I keep both as they are and let the call state which one applies. For step 13 I follow step 11, because it belongs to the same further pulse pair and is the closest precedent. The absolute difference also stays, so overlapping events are still measured as a positive interval, as they are today.

Step 15 has a different problem: it judges one number and prints another. The verdict uses dVbusFinalValue, while the description shows dProp2 when that is nonzero and otherwise dProp1. If the average is 5.6 V and dProp2 is 5.02, the step is a Fail whose text shows 5.02 V inside a range of 4.75V to 5.5V. Under the new lines the text carries 5.6 V, and the verdict remains Fail.

The instants in step 15 disagree as well. The average is taken at timeOffsetForPulse after the D- pulse message stops, the text names 0.03 s after that stop, and the mapped marker sits 0.200 s after the start. Someone following the marker to check the reading may land on a different part of the trace. I compute the instant once and use it for the measurement, the text and the marker.

Step 16 prints the difference but not the limits, and it quotes the pulse's own times without the formatting used elsewhere. The samples are taken 15 ms before the pulse starts and 15 ms after it stops, yet the mapped window reaches only 5 ms to either side, so neither sample instant falls inside it. I name both instants, map from one to the other, and put both voltages in the text. With 5.00 V before and 5.18 V after, the present text gives only the 0.18 V change and the pulse times; the new one also gives the two readings and the allowed 0.15 to 0.2 V. The verdict is Pass in both.

A second private method serves steps 15 and 16, because both compare a voltage with inclusive limits and need those limits in the text. I keep the GetAverageValue overload that fills dProp1 and dProp2, even though nothing reads them any more. The shorter overload probably returns the same average, but switching would put the judged value itself in question, and this work is about reporting. The comment on those two variables has to change, since it says the step 15 values are read back.

The bare titles belong to the same concern. Step3, Step4, Step8 and Step11 to Step14 are labels with nothing after the number, so a reader must open the mapped packets to learn what each covers. I give them short titles in the form the other steps already use and keep the number at the front. If a report or comparison tool matches the full title, it would notice, so that is worth checking.

For the rest of the program the surface stays put. The class name matches an entry in the enum of compliance tests, and neither it nor the two overridden methods change. What does change is the content of the result object: an extra step 13, which can be Fail or Incomplete. The overall outcome probably follows from the added steps, so a capture with a bad wait there may now end worse than before. That is the purpose of the check, but it should be expected.

Tests should pin step 13 first: 100 ms gives Pass, 80 ms and 1 s give Fail, and a missing D+ stop gives Incomplete with steps 14 to 16 still present. When the D- pulse start itself is missing, step 13 is still not reached, and that should hold too. Step 8 should stay Incomplete at 100 ms and Pass at 96 ms, and step 11 should Pass at 50 ms and Fail at 60 ms. For step 15, a case where the average differs from dProp2 should show the average in the text, and for step 16 the mapped window should begin and end at the two sample instants.

@@ -7,7 +7,9 @@
  * within 0.1 V of the baseline. Finally it checks the timing and voltage around a further D+ and
  * D- pulse pair, ending with VBUS in 4.75 to 5.5 V and a 150 to 200 mV change across that D+
  * pulse. Each step is nested in the checks before it, so a missing message adds one Incomplete
- * step and skips every later one.
+ * step and skips every later one. The exception is the stop of that further D+ pulse: without it
+ * only step 13 is Incomplete, and the steps after it still run. The wait time steps (8, 11 and 13)
+ * and the closing VBUS steps (15 and 16) describe the value they were judged on and its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,45 @@
         /// is passed to the legacy factory.
         /// </summary>
         USBPDDeviceType usbdevice = USBPDDeviceType.PDModule_B;
+
+        /// <summary>
+        /// Judges the wait between two pulse events against inclusive limits in seconds, then
+        /// describes it in milliseconds, maps the interval and adds the step. The caller chooses
+        /// the result for a wait outside the limits: step 8 uses Incomplete, steps 11 and 13 use
+        /// Fail.
+        /// </summary>
+        private void AddWaitTimeStep(PDTestResult objStep, double dFromTime, double dToTime, double dMinWait, double dMaxWait, TestResult outOfRangeResult)
+        {
+            double dWaitTime = Math.Abs(dToTime - dFromTime);
+
+            if (dWaitTime >= dMinWait && dWaitTime <= dMaxWait)
+                objStep.UpdateTestResult(TestResult.Pass);
+            else
+                objStep.UpdateTestResult(outOfRangeResult);
+
+            // Three decimals of a millisecond keep a wait just outside a limit distinguishable
+            // from the limit itself.
+            objStep.UpdateTestDesc($"Measured wait time: {Math.Round(dWaitTime * 1000, 3)}ms" + $" from {objQC3Plus.objQC3Helper.GetValueFormat(dFromTime)} s to {objQC3Plus.objQC3Helper.GetValueFormat(dToTime)} s." + $" Expected range({Math.Round(dMinWait * 1000, 3)}~{Math.Round(dMaxWait * 1000, 3)})ms", -1, false);
+            objStep.MapPacketDetails(dFromTime, dToTime);
+            ObjTestCaseDetails.TestResultObject.AddTest(objStep);
+        }
+
+        /// <summary>
+        /// Judges a VBUS voltage, or a voltage difference, against inclusive limits in volts, then
+        /// describes that same value, maps the given interval and adds the step.
+        /// strMeasurement says what was measured and when.
+        /// </summary>
+        private void AddVbusStep(PDTestResult objStep, string strMeasurement, double dVoltage, double dMinVoltage, double dMaxVoltage, double dMapStart, double dMapStop)
+        {
+            if (dVoltage >= dMinVoltage && dVoltage <= dMaxVoltage)
+                objStep.UpdateTestResult(TestResult.Pass);
+            else
+                objStep.UpdateTestResult(TestResult.Fail);
+
+            objStep.UpdateTestDesc($"{strMeasurement}: {ModuleHelper.FormatVolt(Math.Round(dVoltage, 4))}." + $" Expected range({dMinVoltage}~{dMaxVoltage})V", -1, false);
+            objStep.MapPacketDetails(dMapStart, dMapStop);
+            ObjTestCaseDetails.TestResultObject.AddTest(objStep);
+        }
 
         public QC3Plus_TD_3_Unsuccessful_QC3Plus_Negotiation_Test(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi)
             : base(objTestCaseDetails, objCommonConfi)
@@ -85,20 +126,18 @@
 
                 PDTestResult objStep1 = new PDTestResult("Step1 - Float D+ and Float D-", "");
                 PDTestResult objStep2 = new PDTestResult("Step2 - Check the Vbus is in 5V", "");
-                // Steps 3, 4, 8 and 11 to 14 carry bare labels. The packet details mapped onto
-                // them show what they cover.
-                PDTestResult objStep3 = new PDTestResult("Step3 ", "");
-                PDTestResult objStep4 = new PDTestResult("Step4 ", "");
+                PDTestResult objStep3 = new PDTestResult("Step3 - Apply 0.6V on D+", "");
+                PDTestResult objStep4 = new PDTestResult("Step4 - Apply 3.3V on D-", "");
                 PDTestResult objStep5 = new PDTestResult("Step5 - Measure the Vbus Value", "");
                 PDTestResult objStep6 = new PDTestResult("Step6 - QC3 Authentication - D+ Pulse Train", "");    //D+ 1s pulse and measure the vbus
                 PDTestResult objStep7 = new PDTestResult("Step7 - Check the Vbus Range", "");
-                PDTestResult objStep8 = new PDTestResult("Step8  ", "");
+                PDTestResult objStep8 = new PDTestResult("Step8 - Wait time between D+ and D- Pulse Train", "");
                 PDTestResult objStep9 = new PDTestResult("Step9 - QC3 Authentication - D- Pulse Train", "");  //D- 1s pulse and measure the vbus
                 PDTestResult objStep10 = new PDTestResult("Step10 - Check the Vbus Range", "");
-                PDTestResult objStep11 = new PDTestResult("Step11 ", "");
-                PDTestResult objStep12 = new PDTestResult("Step12 ", "");
-                PDTestResult objStep13 = new PDTestResult("Step13 ", "");
-                PDTestResult objStep14 = new PDTestResult("Step14 ", "");
+                PDTestResult objStep11 = new PDTestResult("Step11 - Wait time between D- Pulse Train and D+ pulse", "");
+                PDTestResult objStep12 = new PDTestResult("Step12 - Apply D+ pulse", "");
+                PDTestResult objStep13 = new PDTestResult("Step13 - Wait time between D+ pulse and D- pulse", "");
+                PDTestResult objStep14 = new PDTestResult("Step14 - Apply D- pulse", "");
                 PDTestResult objStep15 = new PDTestResult("Step15 - Validate Vbus is in 5V", "");
                 PDTestResult objStep16 = new PDTestResult("Step16 - Check Vbus Voltage difference before and after pulse", "");
 
@@ -219,29 +258,14 @@
                                     // step 8 is never added.
                                     if (dmstartmsg != null)
                                     {
-                                        // Maps the gap between the end of the D+ train and the
-                                        // start of the D- train.
-                                        objStep8.MapPacketDetails(dpstopmsg.dStopTime, dmstartmsg.dStartTime);
-                                        // check the diff
-                                        double dPulseDiffTime1 = Math.Abs(dpstopmsg.dStopTime - dmstartmsg.dStartTime);
-
-                                        // The gap must be 95 to 97 ms inclusive. For example,
+                                        // The gap between the end of the D+ train and the start of
+                                        // the D- train must be 95 to 97 ms inclusive. For example,
                                         // 0.096 s passes, while 0.100 s gives Incomplete rather
-                                        // than Fail, with a description that names the tester.
-                                        if ((dPulseDiffTime1 < 0.095) || (dPulseDiffTime1 > 0.097))
-                                        {
-                                            objStep8.UpdateTestDesc($"Tester failed to waitFor 100ms", -1, false);
-                                            objStep8.UpdateTestResult(TestResult.Incomplete);
-                                        }
-                                        else
-                                        {
-                                            objStep8.UpdateTestResult(TestResult.Pass);
-                                        }
-
+                                        // than Fail.
                                         // Step 8 is added before the D- stop is checked, so it
                                         // stays in the result even when step 9 then ends
                                         // Incomplete.
-                                        ObjTestCaseDetails.TestResultObject.AddTest(objStep8);
+                                        AddWaitTimeStep(objStep8, dpstopmsg.dStopTime, dmstartmsg.dStartTime, 0.095, 0.097, TestResult.Incomplete);
                                         //7.0 - applly the dm pulse
                                         if (dmstopmsg != null)
                                         {
@@ -295,21 +319,8 @@
                                                 // Measures the gap from the end of the D- train to
                                                 // this D+ pulse start. A gap of 47 to 53 ms
                                                 // inclusive passes, for example 0.050 s, and
-                                                // anything else is Fail. Both outcomes map the same
-                                                // interval.
-                                                double dStepdiffTime = Math.Abs(dpSTstartmsg.dStartTime - dMsSPTimestamp);
-
-                                                if ((dStepdiffTime >= 0.047) && (dStepdiffTime <= 0.053))
-                                                {
-                                                    objStep11.UpdateTestResult(TestResult.Pass);
-                                                    objStep11.MapPacketDetails(dMsSPTimestamp, dpSTstartmsg.dStartTime);
-                                                }
-                                                else
-                                                {
-                                                    objStep11.UpdateTestResult(TestResult.Fail);
-                                                    objStep11.MapPacketDetails(dMsSPTimestamp, dpSTstartmsg.dStartTime);
-                                                }
-                                                ObjTestCaseDetails.TestResultObject.AddTest(objStep11);
+                                                // anything else is Fail.
+                                                AddWaitTimeStep(objStep11, dMsSPTimestamp, dpSTstartmsg.dStartTime, 0.047, 0.053, TestResult.Fail);
 
                                                 // Step 12 passes whenever this D+ pulse start
                                                 // message was found, and it maps that message's own
@@ -327,19 +338,24 @@
                                                 {
                                                     // These variables are filled through the out
                                                     // parameters of the GetAverageValue overload used
-                                                    // for steps 15 and 16. Only the values from the step
-                                                    // 15 call are read back.
+                                                    // for steps 15 and 16. Their values are not read;
+                                                    // both steps use the returned average.
                                                     double dProp1 = 0.0;
                                                     double dProp2 = 0.0;
-                                                    // check the diff
+                                                    // The wait from the D+ pulse stop to this D- pulse
+                                                    // start must be 90 to 117 ms inclusive. For example,
+                                                    // 0.100 s passes and 0.080 s is Fail.
                                                     if (dpSTstopmsg != null)
                                                     {
-                                                        double dPlselstatus = Math.Abs(dpSTstopmsg.dStopTime - dmSTStartmsg.dStartTime);
-                                                        if (dPlselstatus >= 0.9 && dPlselstatus <= 0.117)
-                                                        {
-                                                            objStep13.UpdateTestResult(TestResult.Pass);
-                                                            ObjTestCaseDetails.TestResultObject.AddTest(objStep13);
-                                                        }
+                                                        AddWaitTimeStep(objStep13, dpSTstopmsg.dStopTime, dmSTStartmsg.dStartTime, 0.090, 0.117, TestResult.Fail);
+                                                    }
+                                                    else
+                                                    {
+                                                        // Only this wait needs the D+ pulse stop, so step 13
+                                                        // is Incomplete and the later steps still run.
+                                                        objStep13.UpdateTestDesc($"Tester failed to stop the D+ pulse, wait time before the D- pulse is not measured", -1, false);
+                                                        objStep13.UpdateTestResult(TestResult.Incomplete);
+                                                        ObjTestCaseDetails.TestResultObject.AddTest(objStep13);
                                                     }
 
                                                     //Added this msg to check for the packet
@@ -350,67 +366,32 @@
                                                     ObjTestCaseDetails.TestResultObject.AddTest(objStep14);
 
                                                     //10.0 - Validte the vbus value in 5V
-                                                    double dVbusFinalValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SignalPath.VBUS, dmSTStartmsg.dStopTime + objQC3Plus.objQC3Helper.timeOffsetForPulse, 0.2, out dProp1, out dProp2, true);
-
-                                                    // Pass or fail is decided on VBUS averaged over 0.2
-                                                    // s, starting timeOffsetForPulse after this D- pulse
-                                                    // stops, with 4.75 to 5.50 V inclusive, so 5.1 V
-                                                    // passes. Both branches map the instant 200 ms after
-                                                    // the D- pulse start.
-                                                    if (dVbusFinalValue >= 4.75 && dVbusFinalValue <= 5.50)
-                                                    {
-                                                        objStep15.UpdateTestResult(TestResult.Pass);
-                                                        objStep15.MapPacketDetails(dmSTStartmsg.dStartTime + 0.200, dmSTStartmsg.dStartTime + 0.200);
-                                                    }
-                                                    else
-                                                    {
-                                                        objStep15.UpdateTestResult(TestResult.Fail);
-                                                        objStep15.MapPacketDetails(dmSTStartmsg.dStartTime + 0.200, dmSTStartmsg.dStartTime + 0.200);
-                                                    }
-
-                                                    // find out the vbus value 
-                                                    double dActualVbusValue = 0;
-
-                                                    // The voltage shown in the description is dProp2
-                                                    // when nonzero, otherwise dProp1, otherwise 0. For
-                                                    // example, dProp2 = 0 and dProp1 = 5.02 reports 5.02
-                                                    // V, while pass or fail above used dVbusFinalValue.
-                                                    if (dProp2 != 0)
-                                                        dActualVbusValue = dProp2;
-                                                    else
-                                                        if (dProp1 != 0)
-                                                        dActualVbusValue = dProp1;
-
-                                                    objStep15.UpdateTestDesc($"Measured Vbus voltage value: " + ModuleHelper.FormatVolt(Math.Round(dActualVbusValue, 4)) + $"," + $"Expected range [4.75V ~ 5.5V] at time {(objQC3Plus.objQC3Helper.GetValueFormat(dmSTStartmsg.dStopTime + 0.03))} s", -1, false);
-                                                    ObjTestCaseDetails.TestResultObject.AddTest(objStep15);
+                                                    // VBUS is averaged over 0.2 s at timeOffsetForPulse
+                                                    // after this D- pulse stops, with 4.75 to 5.50 V
+                                                    // inclusive, so 5.1 V passes. The description and the
+                                                    // mapped instant use the same time and average.
+                                                    double dFinalVbusTime = dmSTStartmsg.dStopTime + objQC3Plus.objQC3Helper.timeOffsetForPulse;
+                                                    double dVbusFinalValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SignalPath.VBUS, dFinalVbusTime, 0.2, out dProp1, out dProp2, true);
+                                                    AddVbusStep(objStep15, $"Measured Vbus voltage value at time {objQC3Plus.objQC3Helper.GetValueFormat(dFinalVbusTime)} s", dVbusFinalValue, 4.75, 5.50, dFinalVbusTime, dFinalVbusTime);
 
                                                     //11.0 - validate the vbus voltage drop
-                                                    double dVoltbefore = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SignalPath.VBUS, dpSTstartmsg.dStartTime - 0.015, 0.001, out dProp1, out dProp2, true);
-                                                    double dVoltAfter = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SignalPath.VBUS, dpSTstartmsg.dStopTime + 0.015, 0.001, out dProp1, out dProp2, true);
+                                                    // Compares 1 ms averages taken 15 ms before the D+
+                                                    // pulse starts and 15 ms after it stops.
+                                                    double dBeforeTime = dpSTstartmsg.dStartTime - 0.015;
+                                                    double dAfterTime = dpSTstartmsg.dStopTime + 0.015;
+                                                    double dVoltbefore = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SignalPath.VBUS, dBeforeTime, 0.001, out dProp1, out dProp2, true);
+                                                    double dVoltAfter = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SignalPath.VBUS, dAfterTime, 0.001, out dProp1, out dProp2, true);
                                                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Advanced, $"vbusVolt1  {dVoltbefore} and vbusVolt2 {dVoltAfter}", DebLogIdentifier.Data);
-                                                    // Compares 1 ms averages taken 15 ms before the D+
-                                                    // pulse starts and 15 ms after it stops. These calls
-                                                    // overwrite dProp1 and dProp2, but the new values
-                                                    // are not read.
-                                                    double dDifference = Math.Abs(dVoltbefore - dVoltAfter);
 
                                                     // The absolute change must be 150 to 200 mV
                                                     // inclusive, in either direction. For example, 5.00
                                                     // V before and 5.18 V after gives 0.18 V, which
-                                                    // passes. The mapped window pads the pulse by 5 ms
-                                                    // on each side.
-                                                    if (dDifference >= 0.150 && dDifference <= 0.200)
-                                                    {
-                                                        objStep16.UpdateTestResult(TestResult.Pass);
-                                                        objStep16.MapPacketDetails(dpSTstartmsg.dStartTime - 0.005, dpSTstartmsg.dStopTime + 0.005);
-                                                    }
-                                                    else
-                                                    {
-                                                        objStep16.UpdateTestResult(TestResult.Fail);
-                                                        objStep16.MapPacketDetails(dpSTstartmsg.dStartTime - 0.005, dpSTstartmsg.dStopTime + 0.005);
-                                                    }
-                                                    objStep16.UpdateTestDesc($"Measured voltage difference before D+ and after D+ pulse is {ModuleHelper.FormatVolt(dDifference)}, time from {dpSTstartmsg.dStartTime} to {dpSTstartmsg.dStopTime}s", -1, false);
-                                                    ObjTestCaseDetails.TestResultObject.AddTest(objStep16);
+                                                    // passes. The mapped window runs from one sample
+                                                    // instant to the other.
+                                                    double dDifference = Math.Abs(dVoltbefore - dVoltAfter);
+                                                    string strDifference = $"Measured Vbus voltage difference between {ModuleHelper.FormatVolt(Math.Round(dVoltbefore, 4))} at {objQC3Plus.objQC3Helper.GetValueFormat(dBeforeTime)} s before D+ pulse"
+                                                        + $" and {ModuleHelper.FormatVolt(Math.Round(dVoltAfter, 4))} at {objQC3Plus.objQC3Helper.GetValueFormat(dAfterTime)} s after D+ pulse";
+                                                    AddVbusStep(objStep16, strDifference, dDifference, 0.150, 0.200, dBeforeTime, dAfterTime);
 
                                                 }
                                                 else
